When Submit on the defaults form is rejected, the error message appears but the form stays on whatever step the user happens to be viewing. An invalid email or phone number, or a wrong old password, may belong to a step that is not on screen. The user then has to hunt through six steps to find the faulty field. A rejected submit should open the step that holds the problem field. Contact data and email conflicts should open the profile step. Password problems should open the last step.

Submit runs three checks in turn: DataIsValid, then CheckAndChangeLocalPassword, then the server sync. Each check can reject the submit with a message. DataIsValid shows an error text for each failed flag in the validation result. The checks cover password format, mail format, and then first name, last name, company, job title, phone and zip code. CheckAndChangeLocalPassword rejects on a confirmation mismatch, a bad format or a wrong old password. The sync can come back with EmailAlreadyExists. In every case the code only calls DisplayInfoMessage and stops. CurrentView, CurrentViewIndex and the SelectedColumnIndex/Prev/Next state stay as they were.

The cause of the gap is that validation knows which field failed but not which step shows it, so nothing moves the user there. The mapping is simple. Every contact field passed to Authentification_Validator comes from profileVM, and the email conflict is about profileVM.Email, so those errors belong to step 0. The password fields all come from otherVM, so those errors belong to step 5, the last key in Views.

I want one small private helper that takes a step index and a translation key. It switches to that step with ChangeView and then shows the error message. Every rejection path calls the helper in place of its DisplayInfoMessage line. I keep the existing control flow exactly as it is: the separate ifs in DataIsValid each still return false, and the nested if/else in CheckAndChangeLocalPassword still ends in its single return false. For that reason the helper returns nothing. If it returned false, the else branches of the password check would all return early, and the trailing return false would become unreachable. I would rather not restructure that method. The order inside the helper is view first, then message, so the message is raised while the right step is already current.

The step numbers should not be bare literals scattered over the validation code. Two private constants, PROFILE_STEP = 0 and OTHER_STEP = 5, sit next to CurrentViewIndex. A comment says they must match the Views keys of the profile and other steps. The constructor comment already lists what adding a step requires, and it stays true. The new comment covers the case where steps are reordered. ChangeView silently ignores unknown indices, so a wrong constant would fall back to today's behaviour rather than crash.

I considered an alternative: put a ChangeView call in front of each existing DisplayInfoMessage line and leave the message lines alone. That would repeat the index and the message construction a dozen times and make it easy to pair the wrong step with an error. The helper puts the mapping at each call site in one readable line, next to the translation key it goes with. I also thought about remembering which step is faulty and only highlighting its column. That would need a new property bound in the view, which is outside this class, so switching the view is the change that works with the current bindings.

The email conflict arrives inside the Subscribe callback. There it already calls StopDisplayLoadingAnimation and DisplayInfoMessage, so touching view-model state from that callback is no new risk. The existing comment says the local user is not updated and the form keeps its values. I extend it to say that the profile step is shown. The error branch of the subscription covers timeouts and network failures. Those are not field errors, so they keep the current view. The success path also keeps the view. The local write failure inside CheckAndChangeLocalPassword shows no message today and gets no navigation either, because it is not tied to a field.

Here are two examples. First, the user is on the engine step (index 2, SelectedColumnIndex 5) and has typed "abc" as the email. InvalidMailFormat is set. Today the mail-format message appears and the state stays (5, true, true) on the engine view. With the helper, ChangeView(0) runs first. The state becomes (1, false, true), CurrentView becomes the profile view whose DataContext is profileVM, and then the same message appears.

Second, the user is on step 0 with a new password and a differing confirmation. Today the confirm-password message appears and the state stays (1, false, true). Now the other step opens with (11, true, false), and the same message follows.

Messages, translation keys, return values and the order of the checks do not change. Only the current step moves. Callers construct the view model with no arguments and read CurrentView, SelectedColumnIndex and the button flags. All of these keep their types and meaning, and the initial state after construction is still step 0. An existing test that expects the view to stay put after a rejected submit would now see a different step, which is the intended difference.

A test should pin this down. Navigate to the engine step, enter an invalid email and run SubmitCommand. Then assert that CurrentView.DataContext is a UserDefaultProfileViewModel and that the column, prev and next triple is (1, false, true). A second case enters mismatched new passwords from the profile step and expects a UserDefaultOther view with (11, true, false). A third case with valid data and no new password should leave the current step unchanged.

@@ -137,6 +137,11 @@
         Dictionary<int, UserControl> Views;
 
         int CurrentViewIndex;
+
+        // Steps that hold the fields checked on submit. A rejected submit opens the step of the
+        // faulty field, so these must match the Views keys of the profile and other steps.
+        const int PROFILE_STEP = 0;
+        const int OTHER_STEP = 5;
 
         UserDefaultProfileViewModel profileVM;
         UserDefaultElectricalViewModel electricalVM;
@@ -256,13 +261,13 @@
                     (synchroResult) =>
                     {
                         var onlineSyncResult = JsonConvert.DeserializeObject<SyncUserAccountResult>(synchroResult);
-                        // On an email conflict, the local user is not updated and the form keeps
-                        // its entered values.
+                        // On an email conflict, the local user is not updated, the form keeps
+                        // its entered values and the profile step, which holds the email, is shown.
                         if (onlineSyncResult.EmailAlreadyExists)
                         {
                             StopDisplayLoadingAnimation();
 
-                            this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_EMAIL_ALREADY_EXISTS")));
+                            this.DisplayStepError(PROFILE_STEP, "FRM_AUTH_CREATE_EMAIL_ALREADY_EXISTS");
                             return;
                         }
                         
@@ -359,45 +364,46 @@
                     this.profileVM.ZipCode
                 );
             // A password format error is reported only when a new password is being validated. The
-            // result for the stored value is ignored.
+            // result for the stored value is ignored. Each error opens the step holding the field:
+            // the password on the other step, every contact field on the profile step.
             if (onlineResult.InvalidPasswordFormat && newPassword != this.dataController.User.CurrentUser.password)
             {
-                this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_INCORRECT_PASSWORD_FORMAT")));
+                this.DisplayStepError(OTHER_STEP, "FRM_AUTH_LOGIN_INCORRECT_PASSWORD_FORMAT");
                 return false;
             }
             if (onlineResult.InvalidMailFormat)
             {
-                this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_INCORRECT_MAIL_FORMAT")));
+                this.DisplayStepError(PROFILE_STEP, "FRM_AUTH_CREATE_INCORRECT_MAIL_FORMAT");
                 return false;
             }
             if (onlineResult.InvalidFirstName)
             {
-                this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION")));
+                this.DisplayStepError(PROFILE_STEP, "FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION");
                 return false;
             }
             if (onlineResult.InvalidLastName)
             {
-                this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION")));
+                this.DisplayStepError(PROFILE_STEP, "FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION");
                 return false;
             }
             if (onlineResult.InvalidCompanyName)
             {
-                this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION")));
+                this.DisplayStepError(PROFILE_STEP, "FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION");
                 return false;
             }
             if (onlineResult.InvalidJobTitle)
             {
-                this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION")));
+                this.DisplayStepError(PROFILE_STEP, "FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION");
                 return false;
             }
             if (onlineResult.InvalidPhone)
             {
-                this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION")));
+                this.DisplayStepError(PROFILE_STEP, "FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION");
                 return false;
             }
             if (onlineResult.InvalidZipCode)
             {
-                this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION")));
+                this.DisplayStepError(PROFILE_STEP, "FRM_AUTH_CREATE_INCORRECT_CONTACT_INFORMATION");
                 return false;
             }
             return true;
@@ -414,7 +420,7 @@
                 return true;
             }
             // The checks run in this order: confirmation match, format, then old password. Each
-            // failure shows its own message and stops submit.
+            // failure opens the other step, shows its own message and stops submit.
             if (newPassword.Equals(newPasswordConfirm))
             {
                 if (Authentification_Validator.PasswordFormatIsValid(newPassword))
@@ -432,19 +438,29 @@
                     }
                     else
                     {
-                        this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_USERDEFAULT_PASSWORD_ERROR")));
+                        this.DisplayStepError(OTHER_STEP, "FRM_USERDEFAULT_PASSWORD_ERROR");
                     }
                 }
                 else
                 {
-                    this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_LOGIN_INCORRECT_PASSWORD_FORMAT")));
+                    this.DisplayStepError(OTHER_STEP, "FRM_AUTH_LOGIN_INCORRECT_PASSWORD_FORMAT");
                 }
             }
             else
             {
-                this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction("FRM_AUTH_CREATE_INCORRECT_CONFIRM_PASSWORD")));
+                this.DisplayStepError(OTHER_STEP, "FRM_AUTH_CREATE_INCORRECT_CONFIRM_PASSWORD");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the step that holds the rejected field, then shows the error message, so the
+        /// field to correct is on screen next to the message. Unknown steps keep the current view.
+        /// </summary>
+        private void DisplayStepError(int stepIndex, string traductionKey)
+        {
+            this.ChangeView(stepIndex);
+            this.DisplayInfoMessage(new InfoMessage(InfoMessageType.Error, Traductions.GetTraduction(traductionKey)));
         }
         
         private void UpdateLocalUser(UserModel user)
